PdfTableCellStyle has no way to turn a cell's background or border off and on again. The only route today is to assign null to BackgroundBrush or BorderPen, which also makes the style forget the brush or pen, so the caller has to keep it elsewhere. That is awkward for, say, a plain version of an otherwise coloured table. Please add two boolean properties, ShowBackground and ShowBorder, both true by default. Turning one off should clear that part of the style while its brush or pen stays readable and replaceable; turning it on should bring it back. Styles that never touch them must behave as now.

The BackgroundBrush and BorderPen setters each do two things at once: they remember the public wrapper in a field, and they push its impl, or null, into the underlying TextStyle. The getters hand back only the remembered wrapper. So once a part has been set through its property, what the caller chose and what the style currently draws are always the same thing, and the only way to clear the drawn side is to assign null, which wipes the remembered side as well.

Take a style whose BorderPen is a pen P. To drop the border today, a caller assigns null: the TextStyle's BorderPen becomes null and the getter now returns null too. To get the border back, the caller must have kept P somewhere else. With the new property, setting ShowBorder to false gives the TextStyle null while BorderPen still returns P, and setting it to true passes P's impl through again. The background works the same way with its brush.

The natural place for this is the wrapper, because it already holds the public objects separately from the TextStyle. Two boolean fields, both initialised to true, are enough. Field initialisers run whichever constructor is used, so a style wrapped around an existing TextStyle, one made with the default constructor and one made with explicit arguments all start out shown, and no constructor needs to know about the switches.

The push into the TextStyle then has to take the flag into account. In each of the two setters the condition grows from "the wrapper is null" to "the wrapper is null or the part is hidden", and the null branch is otherwise the one already there. With the flag at its default of true the extra test is false, so the expression picks exactly the value it picks today. That is what keeps existing callers unaffected.

It matters that the brush and pen setters honour the flag, and not only the new properties. Suppose ShowBorder is false and someone assigns a new pen Q. If the setter ignored the flag, the border would reappear although it is still meant to be hidden. With the flag checked, BorderPen returns Q, the TextStyle keeps null, and turning ShowBorder on later applies Q, not the pen that was there before.

For the new setters I could repeat the conditional assignment, but then the rule for what reaches the TextStyle would live in two places per part. Instead each one stores the flag and assigns the remembered wrapper back through the existing property. That re-runs the one line that decides between null and the impl, so the two paths cannot drift apart.

The delicate case is a style that wraps a TextStyle made elsewhere. The table style builds its default, alternate and header cell styles this way, from what its impl returns. As the header comment says, such a wrapper reports null for everything until it is set, even though the TextStyle behind it may well carry a pen or brush. If assigning ShowBorder = true always pushed the remembered pen, a harmless-looking assignment on such a style would push null and erase a border that was there. So each setter returns early when the value does not change, and true on a fresh style does nothing.

That guard does not cover going to false and back on such a wrapper. Hiding clears the TextStyle's own pen, and showing again has only a null wrapper to push, so the border stays off until BorderPen is assigned. Saving the pen from the TextStyle first would mean reading a member that this class only ever writes, and the getters here deliberately report nothing but wrappers that were set. I prefer to keep that model and state the limit in the header comment, next to the existing remark about unset wrappers.

I am leaving the font, the text brush and the text pen without a switch. The need is about the fill and the frame around a cell, which people drop and restore as a unit, whereas hiding the text brush has no obvious meaning for a cell. One thing still has to be checked on the drawing side: a null pen or brush in the TextStyle should probably mean that nothing is painted, which is what the present null handling already relies on.

Tests should pin down the round trip for both parts: with a brush or pen set, hiding gives null in the TextStyle and leaves the getter unchanged, and showing restores the same impl. They should also cover replacing the pen while hidden, assigning null while hidden and then showing, which must leave null, and assigning true to a freshly wrapped TextStyle that has its own border pen, which must leave that pen in place. A last check is that hiding the border does not touch the background, and the reverse.

@@ -3,6 +3,10 @@
  * wrapper and passes its impl, or null, to the matching TextStyle member. Getters return only the
  * cached wrappers. A style built from an existing TextStyle, or through the default constructor,
  * therefore reports null for all five until each is set.
+ *
+ * While ShowBackground or ShowBorder is false, the matching TextStyle member is held at null and the
+ * cached wrapper is kept. Showing the part again passes on the cached wrapper only, so a brush or
+ * pen that came with a wrapped TextStyle and was never set here does not return after hiding.
  */
 namespace Valrozo.Documents.Pdf
 {
@@ -17,6 +21,8 @@
     private global::Valrozo.Documents.Pdf.PdfFont font;
     private global::Valrozo.Documents.Pdf.PdfBrush textBrush;
     private global::Valrozo.Documents.Pdf.PdfPen textPen;
+    private bool showBackground=true;
+    private bool showBorder=true;
     internal TextStyle GetImpl()
     {
       return this.style;
@@ -63,7 +69,30 @@
         this.backgroundBrush=value;
         // Passing null clears the background in the TextStyle; the other setters treat null the
         // same way.
-        this.style.Background = this.backgroundBrush == null?null:this.backgroundBrush.GetImpl();
+        this.style.Background = this.backgroundBrush == null||!this.showBackground?null:this.backgroundBrush.GetImpl();
+      }
+    }
+
+    #region MemberDoc
+
+#endregion
+    public bool ShowBackground
+    {
+      get
+      {
+        return this.showBackground;
+      }
+
+      set
+      {
+        // An unchanged value must not reach the TextStyle: a wrapped style may hold a background
+        // that is not cached here, and passing on the null wrapper would clear it.
+        if (this.showBackground == value)
+        {
+          return;
+        }
+        this.showBackground=value;
+        this.BackgroundBrush=this.backgroundBrush;
       }
     }
 
@@ -80,7 +109,29 @@
       set
       {
         this.borderPen=value;
-        this.style.BorderPen = this.borderPen == null?null:this.borderPen.GetImpl();
+        this.style.BorderPen = this.borderPen == null||!this.showBorder?null:this.borderPen.GetImpl();
+      }
+    }
+
+    #region MemberDoc
+
+#endregion
+    public bool ShowBorder
+    {
+      get
+      {
+        return this.showBorder;
+      }
+
+      set
+      {
+        // As with ShowBackground, an unchanged value leaves the TextStyle alone.
+        if (this.showBorder == value)
+        {
+          return;
+        }
+        this.showBorder=value;
+        this.BorderPen=this.borderPen;
       }
     }
 
